GetKeys in the hot key helper turns a configuration letter into a key code with a 26-branch switch, one case per letter from "A" to "Z". Every branch has the same shape, so the method is long, hard to check at a glance, and a mistyped pair such as "O" mapped to Keys.Q would easily go unnoticed. The method should map the same inputs in a short, obviously uniform way. Single uppercase letters still give their key, and everything else, including lowercase letters, longer strings, empty input and null, still gives Keys.None.

GetKeys takes a string from the hot key configuration and returns the Windows Forms key code that RegisterHotKey receives as vk. Today it does this with a switch statement that lists every uppercase letter: case "A" returns Keys.A, case "B" returns Keys.B, and so on down to case "Z" returning Keys.Z, with a default that returns Keys.None. That is fifty-two lines of cases that differ only in one letter. The doc comment above the method already states the contract: only single uppercase letters A to Z are mapped, and inputs such as "a", "F1" or "1" give Keys.None.

The repetition is the problem. Nothing in the switch is specific to any one letter, but a reader still has to check all twenty-six pairs to be sure each string maps to the matching enum member. A copy-and-paste slip would compile cleanly and only surface when a user's hot key fails to fire. The switch also hides the fact that the mapping follows a simple rule.

The rule is that the Windows Forms Keys members for letters use the virtual key codes, and those codes for A to Z are the same as the character codes of 'A' to 'Z', 65 to 90. Keys.A is 65 and Keys.Z is 90. So once the input is known to be exactly one character in the range 'A' to 'Z', that character converted to Keys is the answer. C# allows an explicit conversion from char to an enum type, so (Keys)c is enough and needs no intermediate int cast.

The new body has two guards and one conversion. First, if st is null or its length is not exactly one, it returns Keys.None. Next it takes the single character and returns Keys.None unless it lies between 'A' and 'Z' inclusive. Otherwise it returns (Keys)c. I check null explicitly because the current switch sends a null string to the default branch and returns Keys.None, and reading st.Length on null would throw instead. Keeping that outcome matters, because configuration readers can easily pass null for a missing value.

I considered other approaches. Enum.Parse or Enum.TryParse on the Keys type would accept far more than letters, for example "F1", "Space", "Enter", numeric strings, and with the ignore-case overload even "b". That would change what callers get for inputs that currently map to Keys.None, and the contract is to accept letters only. A dictionary from string to Keys would still list all twenty-six pairs, which keeps the duplication and only changes where it lives. char.IsUpper is also a poor fit, since it is true for letters outside ASCII such as 'Ä', and those have no matching Keys member. An explicit range check on 'A' to 'Z' matches the current behaviour exactly.

Two examples show the behaviour before and after. For "B", the current code takes case "B" and returns Keys.B. The new code sees one character, 'B', which is 66 and inside the range, and returns (Keys)66, which is Keys.B. For "b", the current code finds no case and returns Keys.None. The new code sees one character, 'b', which is 98 and above 'Z' at 90, so it returns Keys.None. "F1" has length two and returns Keys.None under both versions. "Z" becomes (Keys)90, which is Keys.Z, as before.

Some edge cases need care. The empty string fails the length check and returns Keys.None, the same result the switch's default gives. Characters just outside the range, '@' at 64 and '[' at 91, are rejected by the strict comparisons c < 'A' and c > 'Z', so the bounds are exactly A and Z inclusive. Strings with surrounding whitespace, such as " B", have length two and stay unmapped, which matches the current switch because it compares whole strings exactly. Full-width letters and other non-ASCII uppercase characters fall outside the numeric range and are rejected too.

The doc comment stays true, since the accepted set is unchanged. I extend it with one sentence explaining that Keys.A to Keys.Z share their values with the characters 'A' to 'Z'. The conversion depends on that correspondence, and without the note a later reader might think the cast is a coincidence or a bug. GetAKey is left alone. It has only three meaningful cases, each maps to a different flag with no arithmetic relation to the input, and the existing tests pin down that "ctrl" and "Win" give None. The enum and the interop declarations do not change either.

Callers rely on the results staying exactly the same. The existing tests already check that "B" gives Keys.B, "Z" gives Keys.Z, "b" gives Keys.None and "F1" gives Keys.None, and the RegisterHotKey round trip with Ctrl and Alt plus GetKeys("B") still receives Keys.B. All of those hold under the new lines. The signature, the static modifier and the return type are unchanged, so nothing else needs to change.

Tests should also pin down the boundaries the new code makes explicit. "A" should give Keys.A as the lower end. "@" and "[" should give Keys.None on either side of the range. A null argument and the empty string should both give Keys.None rather than throw. A loop over every letter from 'A' to 'Z' could assert that each single-letter string maps to the Keys member with the same name, checked by Enum.ToString. That covers the whole table the switch used to spell out by hand.

@@ -73,67 +73,21 @@
         }
         /// <summary>
         /// Only single uppercase letters A to Z are mapped. Input such as "a", "F1" or "1" gives
-        /// Keys.None.
+        /// Keys.None. Keys.A to Keys.Z carry the same values as the characters 'A' to 'Z', so the
+        /// character code is used as the key code directly.
         /// </summary>
         public static Keys GetKeys(string st)
         {
-            switch (st)
+            if (st == null || st.Length != 1)
             {
-                case "A":
-                    return Keys.A;
-                case "B":
-                    return Keys.B;
-                case "C":
-                    return Keys.C;
-                case "D":
-                    return Keys.D;
-                case "E":
-                    return Keys.E;
-                case "F":
-                    return Keys.F;
-                case "G":
-                    return Keys.G;
-                case "H":
-                    return Keys.H;
-                case "I":
-                    return Keys.I;
-                case "J":
-                    return Keys.J;
-                case "K":
-                    return Keys.K;
-                case "L":
-                    return Keys.L;
-                case "M":
-                    return Keys.M;
-                case "N":
-                    return Keys.N;
-                case "O":
-                    return Keys.O;
-                case "P":
-                    return Keys.P;
-                case "Q":
-                    return Keys.Q;
-                case "R":
-                    return Keys.R;
-                case "S":
-                    return Keys.S;
-                case "T":
-                    return Keys.T;
-                case "U":
-                    return Keys.U;
-                case "V":
-                    return Keys.V;
-                case "W":
-                    return Keys.W;
-                case "X":
-                    return Keys.X;
-                case "Y":
-                    return Keys.Y;
-                case "Z":
-                    return Keys.Z;
-                default:
-                    return Keys.None;
+                return Keys.None;
             }
+            char c = st[0];
+            if (c < 'A' || c > 'Z')
+            {
+                return Keys.None;
+            }
+            return (Keys)c;
         }
     }
 }
